While an access user person node is being edited, every person-specific command is refused with the same exception. The refusal carries no information about which operation was attempted, so an error message alone cannot tell a refused card template selection from a refused person deletion. Each refusal should say in plain words which operation was refused, that the node is being edited, and which editing state refused it. Commands must stay refused exactly as now. Callers handling InvalidOperationException must keep working, and the exception raised today must remain reachable from the new one.

The seven person-specific handlers in this state all have the same body: a bare call to ThrowInvalidOperationException(). Refusing is the right behaviour, because none of these operations should start while the person behind the node is being changed. What is weak is the report. The handler knows exactly what was asked of it, and it drops that knowledge at the moment it refuses.

The cause is simply that the call takes no argument. Whatever text the helper puts in its exception, it is not told whether the request was to assign an access credential, open the delete wizard or reset the credential APB. The stack trace still has the handler's name in it, but a message shown in a dialog or copied into a report usually travels without its trace. For these seven commands the message is therefore the same unless the helper inspects its caller, which I consider very unlikely.

There is a second ambiguity. AccessUserPersonTreeNodeViewOnlineEditingState derives from this class, and the handlers here are not virtual, so an online edit normally refuses through these same bodies. Knowing whether the ordinary or the online editing state refused the command is useful when working out how the user got there. GetType().Name gives that without the derived class having to do anything, so I include it in the text.

My approach is one private method, RejectWhileEditing, which takes a short phrase for the operation. It still calls ThrowInvalidOperationException(), catches the InvalidOperationException coming out of it, and throws a new InvalidOperationException with the fuller message and the caught one as its inner exception. I could throw directly and skip the shared helper, but then anything that helper does now, such as its own message, would silently disappear from these seven commands. Going through it keeps the existing refusal as the gate and only adds context to it.

The other obvious route is to give the shared helper a parameter. That would be a wider change, since it comes from elsewhere in the hierarchy and other states probably rely on it as it is. Attaching the operation to the exception's Data dictionary would leave the message untouched, but then the information would be missing in exactly the place where people look first. Wrapping costs one more level of nesting and puts the answer in the message.

For the phrases I use words and not the handler names. The names are awkward to read, one of them even being spelled OnShowPersonEditOnlineWizardCommmand, and a message should not inherit that. The phrases complete the sentence "Cannot ... while the access user person node is being edited", so each has to start with a verb. The two wizard handlers need particular care, because editing and deleting are the pair most damaging to confuse: one says "show the person edit online wizard", the other "show the person delete online wizard".

Take OnAssignAccessCredentialCommand on a plain editing state. Today it calls the helper and the caller gets the helper's exception, with nothing passed in about credentials. Afterwards the caller gets an InvalidOperationException reading "Cannot assign an access credential while the access user person node is being edited (state AccessUserPersonTreeNodeViewEditingState)." with the earlier exception as InnerException. Take OnShowPersonDeleteOnlineWizardCommand on the online editing state: today it makes the identical bare call, and afterwards the text says "Cannot show the person delete online wizard" and ends with AccessUserPersonTreeNodeViewOnlineEditingState in the parentheses.

Compatibility rests on the exception type. A caller with a catch for InvalidOperationException still catches the result. A caller that compares the exact message text would notice the difference, but that text is the thing being improved, and the old one is still there on the inner exception. The helper's name strongly suggests it throws InvalidOperationException itself, though that still has to be checked. If it throws an unrelated type, my catch does not apply and that exception passes through as it does now. If it throws a more specific subclass, the outer type becomes the plain one and the subclass is found as the inner exception.

The surrounding comments need to follow. The header says that every command throws through ThrowInvalidOperationException, which stays true but is no longer the whole story, so it should also mention that the refusal names the operation and the state. The summary above the first handler speaks for all the handlers below it and needs the same addition. The new exception type also requires the System namespace, which goes with the other using directives.

A test should call each of the seven handlers and check three things: an InvalidOperationException is thrown, its message contains the phrase for that operation, and its InnerException is not null. Checking that all seven messages differ from one another would catch a phrase copied to the wrong handler. One more case should run a command on the online editing state and expect that state's name in the message. It is also worth asserting that a refused command invokes nothing on the presenter actions, since refusal is still the main job of these handlers.

@@ -4,8 +4,11 @@
  * and the person's group changed in that update, it removes this node view and, when the person
  * still has a group, focuses the person's node there. Every person-specific command throws through
  * ThrowInvalidOperationException, so none of these commands can run while the node is being
- * edited.
+ * edited. The exception that reaches the caller names the refused operation and the editing state
+ * that refused it, and keeps the exception of ThrowInvalidOperationException as its inner
+ * exception.
  */
+using System;
 using Dratara.Application.Presenters.TreeView.Core;
 using Dratara.Racs.Application.Views.TreeView;
 
@@ -49,41 +52,65 @@
         }
 
         /// <summary>
-        /// This handler and each one below it reject its command while editing.
+        /// This handler and each command handler below it reject their command while editing. The
+        /// text passed on completes the sentence "Cannot ... while the node is being edited".
         /// </summary>
         public void OnAssignAccessCredentialCommand()
         {
-            ThrowInvalidOperationException();
+            RejectWhileEditing("assign an access credential");
         }
 
         public void OnAssignAccessUserAssetCommand()
         {
-            ThrowInvalidOperationException();
+            RejectWhileEditing("assign an access user asset");
         }
 
         public void OnShowPersonEditOnlineWizardCommmand()
         {
-            ThrowInvalidOperationException();
+            RejectWhileEditing("show the person edit online wizard");
         }
 
         public void OnShowPersonDeleteOnlineWizardCommand()
         {
-            ThrowInvalidOperationException();
+            RejectWhileEditing("show the person delete online wizard");
         }
 
         public void OnShowUserLocationCommand()
         {
-            ThrowInvalidOperationException();
+            RejectWhileEditing("show the user location");
         }
         
         public void OnResetCredentialAPBCommand()
         {
-            ThrowInvalidOperationException();
+            RejectWhileEditing("reset the credential APB");
         }
 
         public void OnShowCardTemplateSelectViewCommand()
         {
-            ThrowInvalidOperationException();
+            RejectWhileEditing("show the card template selection");
+        }
+
+        /// <summary>
+        /// Refuses a person command and tells the caller which operation was refused. The runtime
+        /// type is reported, so a state derived from this one appears under its own name.
+        /// </summary>
+        /// <param name="operation">The refused operation, starting with a verb.</param>
+        private void RejectWhileEditing(string operation)
+        {
+            try
+            {
+                ThrowInvalidOperationException();
+            }
+            catch (InvalidOperationException exception)
+            {
+                string message = string.Format(
+                    "Cannot {0} while the access user person node is being edited (state {1}).",
+                    operation,
+                    GetType().Name);
+
+                // The original exception is kept, so its message and stack trace are not lost.
+                throw new InvalidOperationException(message, exception);
+            }
         }
     }
 }
